Pressure plates can only act as momentary switches. When the gem leaves, every teleport and disappearing wall the plate controls switches back off. Level designers want plates that latch instead: once pressed, they keep their items active for the rest of the level. The current toggle behaviour should stay the default.

Today GemOn plays the click and activates each Teleport and DisappearingWall in PressurePlate.LevelItems. Teleports also set PressurePlate.Active to true. GemFrom is its mirror image. It plays the click again, deactivates the teleports, clears Active, and passes the level to each disappearing wall's Deactivate. So a plate's effect always lasts only while something rests on it. No puzzle can use a one-shot switch, where pushing a gem or boulder across the plate once opens a wall for good.

I want an opt-in switch on the behaviour itself, a public bool Latching that defaults to false. When it is set, GemFrom returns at once, before the click and before any deactivation. Everything GemOn switched on stays on, and Active keeps whatever GemOn gave it. I keep GemOn unchanged, so a latching plate still activates its items and clicks exactly as now. I put the flag on PressurePlateBehavior rather than adding a separate behaviour class. The plate is still created with new PressurePlateBehavior(), so the level setup can simply set the property, probably inside that same construction. Wiring it to level data is a separate step that still has to be checked.

Because the default is false, nothing changes for existing levels or callers. The boulder's call to GemOn and every GemFrom call still compile and behave as before. One edge case: on a latching plate, a second gem arriving later still plays the click and calls Activate again. I accept that, since activation is the state the plate already holds. The GemFrom summary needs a sentence about the latching case so it stays true.

Take a plate whose list holds one teleport. With Latching false, GemOn activates it and sets Active true. GemFrom then deactivates it and sets Active false, both now and after the change. With Latching true, GemOn still leaves it active with Active true, but GemFrom plays no sound and the teleport stays active. A test should cover both cases, including a plate with only a DisappearingWall, where Active stays false throughout.

@@ -13,6 +13,13 @@
         private PressurePlate pressurePlate;
         private Connections connections;
         public PressurePlate PressurePlate { get => pressurePlate; set => pressurePlate = value; }
+
+        /// <summary>
+        /// When true the plate latches: once a gem has pressed it, the items it controls stay
+        /// activated and a gem leaving neither deactivates them nor plays the click.
+        /// Defaults to false, so the plate toggles back as before.
+        /// </summary>
+        public bool Latching { get; set; }
 
 
         private SoundInfo pressurePlateSound;
@@ -60,10 +67,15 @@
 
         /// <summary>
         /// Undoes GemOn: it deactivates teleports and clears Active, and passes the level to each
-        /// disappearing wall's Deactivate.
+        /// disappearing wall's Deactivate. A latching plate ignores the gem leaving and keeps
+        /// everything it activated.
         /// </summary>
         public void GemFrom(Level level)
         {
+            if (Latching)
+            {
+                return;
+            }
             playSound();
             foreach (var levelItem in PressurePlate.LevelItems)
             {
